The follow behaviour always tracks the target on all three axes. A common need is to follow along only some of them. One example is a camera or shadow that should track a target's horizontal movement but keep its own height. Another is an object that should slide along one axis only. Today the only option is to follow everything or nothing.

I would like each axis to be switchable from the inspector and from code. An axis that is switched off should never be moved by this component, whether it snaps, eases or blends in after being re-enabled. All axes should stay followed by default.

Today every position write in Update aims at the same point: myTargetObject.transform.position plus myDistanceVector. There are four such writes. The timed blend and the per-frame ease sit in the makeSmooth branch, and the timed blend and the hard snap sit in the other branch. Each one moves all three components of transform.position. So when the target bobs up and down, the follower bobs with it, even if the scene wants the follower pinned at its own height. No setting stops that short of switching the whole follow off, and then it stops tracking entirely.

What I want is one inspector switch per axis, named followX, followY and followZ. All three default to true, so every existing setup and every caller that never touches them behaves exactly as before. The program's tests build the component, give it a target, toggle it with disableFollow and enableFollow, and set makeSmooth and mySmoothTime. None of that changes meaning.

The first idea the code suggests is to mask the goal point: compute target plus offset, then copy the current coordinate into it on each locked axis. That works for the snap and the per-frame ease. It is less clean for the timed blend, which interpolates from myStartPos rather than from the current position. With a masked goal, a locked axis would become Lerp(myStartPos.x, transform.position.x, t). That stays put only as long as nothing else moves the object during the blend. If another script nudges the object on that axis mid-blend, the blend would partly drag it back toward myStartPos. The component would then be moving an axis it was told to leave alone.

So I apply the lock to the result instead of to the goal. A small helper, keepLockedAxes, takes the position this component is about to write. On each axis whose flag is false, it puts back the object's current coordinate from transform.position. All four writes in Update pass through it. Vector3.Lerp works per component, so on the followed axes the result is identical to today. On a locked axis the written value always equals the value that was already there. That is the strongest form of the promise: this script never changes a locked coordinate, whatever branch or blend state it is in. I prefer that to a promise that only holds when no other code moves the object.

To keep the Update changes small, I wrap each existing right-hand side in the helper call rather than restructure the branches. The blend fraction, the changeStarted bookkeeping and the comments about mySmoothTime and the worked 0.75 example all stay as they are. They stay true, because the fraction and the easing factor are unchanged on followed axes. Besides the inspector fields, I add setFollowAxes(bool, bool, bool) next to setNewTarget, so gameplay code can switch axes at runtime in the same style as the other setters. The header comment gains a sentence saying that switched-off axes are never moved. The field block gets a one-line comment explaining what false means.

Here is a worked example. Suppose Start captures the follower at (0,5,-10) with the target at the origin, so myDistanceVector is (0,5,-10). The target then moves to (4,2,0). With makeSmooth off and no blend running, the present code snaps the follower to (4,7,-10). With followY false, the new code writes (4,5,-10): x and z track the target and the height stays at 5. With makeSmooth on and mySmoothTime 0.5, the present code writes the midpoint (2,6,-10). The new code writes (2,5,-10).

A blend example shows the difference from masking the goal. With smoothDuration 1, followZ false and 0.25 left on the clock, the fraction is 0.75 as the comment says. Say myStartPos is (0,0,0), the goal is (8,0,4), and another script has meanwhile pushed the follower to z = 1. Masking the goal would write z = Lerp(0, 1, 0.75) = 0.75, undoing part of that push. Locking the result writes x = 6, y = 0 and z = 1, leaving z exactly where the other script put it.

There are a few edge cases. If all three flags are false while isEnabled is true, every frame rewrites the current position unchanged. That is harmless and matches what the flags say. Turning an axis back on mid-play lets it resume tracking from wherever it currently is. With makeSmooth that happens gradually at mySmoothTime per frame, and otherwise it snaps. If a blend is still running when the flag flips, that axis joins the blend at the current fraction. I think that is the least surprising behaviour, and it needs no extra state. enableFollow still records myStartPos and restores myStartRotation as before. The lock applies only to what Update writes. Rotation is untouched by the flags, since the component does not track rotation.

I leave myDistanceVector alone on locked axes. Start and resetMe still capture the full offset, so if an axis is re-enabled later it follows with the originally recorded offset rather than one derived from a position it drifted to. Update already dereferences myTargetObject without a check whenever isEnabled is true. The helper does not touch the target at all, so that behaviour neither improves nor worsens.

A test should pin down four things. First, with the defaults, positions match the current behaviour in both the smooth and the snap paths. Second, with followY false, a target moving vertically leaves the follower's y untouched while x and z follow, in both paths. Third, during an enableFollow blend, a locked axis holds whatever value the object has even if it is changed between frames. Fourth, setFollowAxes sets the three flags in x, y, z order.

@@ -4,6 +4,8 @@
  * toward it by mySmoothTime each frame. enableFollow starts a blend from the current position that
  * lasts smoothDuration of myTimeScript.myRealTime. It also restores the recorded rotation. The
  * forceEnabled and forceDisable flags are one-shot switches that Update consumes and clears.
+ * Axes switched off with followX, followY or followZ are never moved by this script; the object
+ * keeps its own coordinate on them while the other axes follow.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private Vector3 myStartPos;
 	public bool forceEnabled;
 	 public bool forceDisable;
+	// An axis left false keeps this object's own coordinate instead of tracking the target.
+	public bool followX=true;
+	public bool followY=true;
+	public bool followZ=true;
 	
 	
 	public virtual void  Start (){
@@ -52,21 +58,21 @@
 			if ((changeStarted) && (myTimeScript.myRealTime < changeTime)){
 			// The blend fraction is time elapsed over duration: with smoothDuration 1 and 0.25 s
 			// left, (1 - 0.25) / 1 = 0.75.
-			transform.position=Vector3.Lerp(myStartPos,myTargetObject.transform.position+myDistanceVector,(smoothDuration-(changeTime-myTimeScript.myRealTime))/smoothDuration);
+			transform.position=keepLockedAxes(Vector3.Lerp(myStartPos,myTargetObject.transform.position+myDistanceVector,(smoothDuration-(changeTime-myTimeScript.myRealTime))/smoothDuration));
 			}else{
 			// A mySmoothTime of 1 snaps, and smaller values close that fraction of the gap each
 			// frame.
-			transform.position=Vector3.Lerp(transform.position,myTargetObject.transform.position+myDistanceVector,mySmoothTime);
+			transform.position=keepLockedAxes(Vector3.Lerp(transform.position,myTargetObject.transform.position+myDistanceVector,mySmoothTime));
 			changeStarted=false;
 			}
 			
 			}else{
 			
 			if ((changeStarted) && (myTimeScript.myRealTime < changeTime)){
-			transform.position=Vector3.Lerp(myStartPos,myTargetObject.transform.position+myDistanceVector,(smoothDuration-(changeTime-myTimeScript.myRealTime))/smoothDuration);
+			transform.position=keepLockedAxes(Vector3.Lerp(myStartPos,myTargetObject.transform.position+myDistanceVector,(smoothDuration-(changeTime-myTimeScript.myRealTime))/smoothDuration));
 			}else{
 			changeStarted=false;	
-			transform.position=myTargetObject.transform.position + myDistanceVector;
+			transform.position=keepLockedAxes(myTargetObject.transform.position + myDistanceVector);
 			}
 			
 			}
@@ -92,6 +98,26 @@
 		myTargetObject=newTarget;
 	}
 	
+	// Chooses which axes track the target; axes set to false keep this object's own coordinate.
+	public virtual void  setFollowAxes ( bool newFollowX, bool newFollowY, bool newFollowZ ){
+		followX=newFollowX;
+		followY=newFollowY;
+		followZ=newFollowZ;
+	}
+	
+	// Returns newPos with every axis that is not followed put back to this object's current
+	// coordinate, so the script never moves the object along a locked axis.
+	public virtual Vector3 keepLockedAxes ( Vector3 newPos ){
+		Vector3 myCurrentPos=transform.position;
+		if (!followX)
+		newPos.x=myCurrentPos.x;
+		if (!followY)
+		newPos.y=myCurrentPos.y;
+		if (!followZ)
+		newPos.z=myCurrentPos.z;
+		return newPos;
+	}
+	
 	public virtual void  resetMe (){
 			myStartRotation=transform.rotation;
 
